Syncing a champion's set wipes every .json file in that champion's Recommended folder. That includes sets the game or other tools put there, which this program never wrote. Anyone who keeps their own recommended files alongside ours loses them on every sync.

Syncing should be able to clear only the files this program deployed and leave everything else in the folder alone. The current wipe-everything behaviour must stay the default for existing callers. There should also be a way to take our deployed sets back out of the game folder without writing new ones and without touching foreign files.

Today syncSet builds the Recommended folder path from Global.settings.pathLoL and the champion's name. It creates the folder and then deletes every file matching "*.json" before it writes anything. The doc comment says this outright: files the code did not write are deleted too. The files we write are all named "LoLStudio2any.json", "LoLStudio2aram.json", "LoLStudio2classic.json", "LoLStudio2dominion.json" and "LoLStudio2twisted.json". So there is an obvious way to tell our files from everyone else's, but the deletion ignores it.

The broad delete exists for a reason. A set that switches from per-mode files to the any file, or turns a mode off, must not leave a stale file behind. So the cleanup before writing is needed. It is simply too wide. Narrowing it to our own prefix keeps the stale-file cleanup intact. Every name we ever write starts with the prefix, so an old aram file is still removed when only classic is deployed.

I keep the current behaviour as the default and make the narrower one opt-in through a new optional parameter on syncSet, keepForeign, defaulting to false. The program calls syncSet(champion) in at least two places and tests its boolean result in one. With an optional parameter those calls compile unchanged and still empty the folder as before. I considered reading the choice from Global.settings, but the settings class lives outside this file and I should not invent a field on it. Passing the flag in lets whichever caller owns the setting decide.

To keep the deletion pattern and the written names from drifting apart, I introduce a private constant, setPrefix, with the value "LoLStudio2". All five write calls then build their file name from it: setPrefix + "any.json" and so on. The resulting strings are character for character the same as today, so files already deployed keep their names and nothing stored changes. The narrow pattern is setPrefix + "*.json". If someone later renames the prefix, the writes and the cleanup follow together.

The second half of the request is removing our sets without writing new ones. Today the closest thing is syncSet with deploy switched off: it deletes every .json file and returns true. That again takes foreign files with it, and it requires flipping the champion's deploy flag first. I add a public clearSet(Champion) that deletes only prefix-matched files in the same folder. It writes nothing and leaves champion.set and all its deploy flags untouched. Users will reach it through whatever the UI wires up, and its name appears in the file's header comment so readers of this file know it exists.

clearSet differs from syncSet in one deliberate way. It does not create the folder. Creating an empty Recommended folder just to find nothing in it would leave litter in the game directory. So it checks Directory.Exists first, and a missing folder counts as already clear and returns true. If a delete throws, for example because the file is locked or read-only, it returns false in the same try/catch style syncSet uses. Files deleted before the failure stay deleted, which matches syncSet's current partial-failure behaviour.

Both methods need the same folder path and the same delete loop. I pull them into two small private helpers, recommendedFolder and deleteSets, instead of duplicating the path expression. The path expression moves into recommendedFolder unchanged, so the folder syncSet touches is exactly the one it touches today. deleteSets takes the folder and a search pattern and runs the existing GetFiles/Delete loop. syncSet passes "*.json" or the prefixed pattern depending on keepForeign, and clearSet always passes the prefixed one. Exceptions still propagate out of the helper into the callers' catch blocks, so syncSet still returns false before writing anything when a delete fails.

Here is an example. Suppose the Recommended folder holds "mine.json", written by hand, and "LoLStudio2aram.json" from an earlier sync. The champion's set has deploy on, anydeploy off, and only classicdeploy on. Under the present lines syncSet deletes both files, writes "LoLStudio2classic.json" and returns true, so the folder ends with only our classic file. With syncSet(champion) under the new lines the result is identical, because keepForeign defaults to false. With syncSet(champion, true), "LoLStudio2aram.json" matches the prefix and is deleted, "mine.json" does not and survives, and the folder ends with "mine.json" and "LoLStudio2classic.json".

A second example uses clearSet on that same starting folder. "LoLStudio2aram.json" is deleted, "mine.json" stays, nothing is written, and the call returns true. The champion's classicdeploy flag is still on, so a later sync would redeploy it. If the champion has never been synced and the folder does not exist, clearSet returns true and no folder appears.

Some edge cases are worth noting. The prefixed pattern also catches any foreign file someone names with our prefix, such as "LoLStudio2backup.json". I accept that: the prefix is ours, and deleting such a file is exactly what "our files" means here. On Windows the match is case-insensitive, so "lolstudio2aram.json" counts as ours too. "*.json" has a four-character extension, so the old short-extension wildcard quirk of GetFiles does not apply to either pattern.

Some comments have to change with this. The syncSet doc comment currently says every .json file is deleted. It now has to describe the default and the keepForeign variant. The "deploy off" comment says the folder is left emptied. With keepForeign it is only emptied of our files, so that line is reworded to say the folder is left without the files deleted above. The file header mentions syncSet and the save methods writing data back; it gains a clause for clearSet. The prefix constant gets a short comment on why it exists.

Nothing else in the loading paths is affected. loadSet and saveSet still use "set.json" and "riot.json" in the champion's own folder, not the Recommended folder. The prefix does not touch them, and the custom.xml handling is untouched.

A test should pin several things down. With keepForeign false, syncSet still deletes a foreign .json file. With keepForeign true, the foreign file survives while a stale prefixed file is removed. The written file names stay exactly as before for each mode and for the any set. clearSet on a missing folder returns true and does not create it. clearSet leaves the set's deploy flags as they were. A locked file makes clearSet return false. With Global.settings.pathLoL pointed at a temporary directory, all of this can run against real files.

@@ -4,7 +4,7 @@
  * Items are then linked into build trees with summed prices. Each champion also gets a set from
  * set.json or riot.json and custom data from custom.xml, both in its own folder. Progress and log
  * lines go out through Messenger throughout, and syncSet and the save methods write champion data
- * back to disk.
+ * back to disk; clearSet removes only the sets this program deployed into the game folder.
  */
 using LoLStudio2.Properties;
 using System;
@@ -381,6 +381,9 @@
         }
         #endregion
         #region recommended
+        // Every file deployed into a Recommended folder starts with this prefix, so our own files
+        // can be told apart from sets written by the game or by other tools.
+        private const string setPrefix = "LoLStudio2";
         /// <summary>
         /// Tries set.json, the file saveSet writes, then riot.json, then a new Set titled with the
         /// champion's display name. Each JSON failure falls through silently.
@@ -404,21 +407,19 @@
         }
         /// <summary>
         /// Writes the champion's set into the Recommended folder for the champion's name under
-        /// pathLoL. Every .json file there is deleted first, including files this code did not
-        /// write. If creating the folder or deleting a file fails, the method returns false before
-        /// anything is written.
-        /// </summary>
-        public static bool syncSet(Champion champion)
+        /// pathLoL. By default every .json file there is deleted first, including files this code
+        /// did not write; with keepForeign set, only files starting with setPrefix are deleted and
+        /// sets from the game or other tools stay in place. If creating the folder or deleting a
+        /// file fails, the method returns false before anything is written.
+        /// </summary>
+        public static bool syncSet(Champion champion, bool keepForeign = false)
         {
             //delete
-            string folder = Path.Combine(Global.settings.pathLoL, @"Config\Champions\" + champion.name + @"\Recommended");
+            string folder = recommendedFolder(champion);
             try
             {
                 Directory.CreateDirectory(folder);
-                foreach (string file in Directory.GetFiles(folder, "*.json"))
-                {
-                    File.Delete(file);
-                }
+                deleteSets(folder, keepForeign ? setPrefix + "*.json" : "*.json");
             }
             catch (Exception)
             {
@@ -426,13 +427,14 @@
             }
             //generate
             bool suc = true;
-            // With deploy off, the folder is left emptied and the call succeeds.
+            // With deploy off, the folder is left without the files deleted above and the call
+            // succeeds.
             if (!champion.set.deploy) return true;
             // The any set replaces the per-mode sets. When anydeploy is on, only
             // LoLStudio2any.json is written and the mode flags are not checked.
             if (champion.set.anydeploy)
             {
-                if (!Helper.serializeJSON<Recommended>(champion.set.any, Path.Combine(folder, "LoLStudio2any.json")))
+                if (!Helper.serializeJSON<Recommended>(champion.set.any, Path.Combine(folder, setPrefix + "any.json")))
                 {
                     champion.set.anydeploy = false;
                     suc = false;
@@ -442,27 +444,57 @@
             // Each mode is written independently. A failed write clears that mode's flag and makes
             // the result false, but the remaining modes are still tried: if aram fails and classic
             // succeeds, the result is false and the classic file exists.
-            if (champion.set.aramdeploy) if (!Helper.serializeJSON<Recommended>(champion.set.aram, Path.Combine(folder, "LoLStudio2aram.json")))
+            if (champion.set.aramdeploy) if (!Helper.serializeJSON<Recommended>(champion.set.aram, Path.Combine(folder, setPrefix + "aram.json")))
             {
                 champion.set.aramdeploy = false;
                 suc = false;
             }
-            if (champion.set.classicdeploy) if (!Helper.serializeJSON<Recommended>(champion.set.classic, Path.Combine(folder, "LoLStudio2classic.json")))
+            if (champion.set.classicdeploy) if (!Helper.serializeJSON<Recommended>(champion.set.classic, Path.Combine(folder, setPrefix + "classic.json")))
             {
                 champion.set.classicdeploy = false;
                 suc = false;
             }
-            if (champion.set.dominiondeploy) if (!Helper.serializeJSON<Recommended>(champion.set.dominion, Path.Combine(folder, "LoLStudio2dominion.json")))
+            if (champion.set.dominiondeploy) if (!Helper.serializeJSON<Recommended>(champion.set.dominion, Path.Combine(folder, setPrefix + "dominion.json")))
             {
                 champion.set.dominiondeploy = false;
                 suc = false;
             }
-            if (champion.set.twisteddeploy) if (!Helper.serializeJSON<Recommended>(champion.set.twisted, Path.Combine(folder, "LoLStudio2twisted.json")))
+            if (champion.set.twisteddeploy) if (!Helper.serializeJSON<Recommended>(champion.set.twisted, Path.Combine(folder, setPrefix + "twisted.json")))
             {
                 champion.set.twisteddeploy = false;
                 suc = false;
             }
             return suc;
+        }
+        /// <summary>
+        /// Removes only the sets this program deployed for the champion, leaving every other file
+        /// in the Recommended folder alone, and writes nothing. A missing folder counts as already
+        /// clear and is not created. The champion's set and its deploy flags are not changed.
+        /// Returns false if a file can't be deleted.
+        /// </summary>
+        public static bool clearSet(Champion champion)
+        {
+            string folder = recommendedFolder(champion);
+            try
+            {
+                if (Directory.Exists(folder)) deleteSets(folder, setPrefix + "*.json");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+        private static string recommendedFolder(Champion champion)
+        {
+            return Path.Combine(Global.settings.pathLoL, @"Config\Champions\" + champion.name + @"\Recommended");
+        }
+        private static void deleteSets(string folder, string pattern)
+        {
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                File.Delete(file);
+            }
         }
         #endregion
     }
